The action editor in a filter lets a user tick two conditions that contradict each other, for example only all-in together with exclude all-in, or posted straddle together with not posted straddle. No action can satisfy both, so such a filter can never match, and nothing says so. Switching on one side of such a pair should switch the other side off. This should cover all-in, straddle, limp, hero by nickname, and both in-position/out-of-position pairs. Leaving both sides off must stay possible, and opening a saved filter must not alter its flags.

The editor holds several conditions as two separate booleans, one for each side of a question. The comment above the all-in pair says it outright: ExcludeAllIn and OnlyAllin are independent flag keys, and nothing stops both being set at once. The straddle pair is also described as two separate flags. Having two booleans is right, because "don't care" is a valid third answer and is expressed by both being off. What has no sensible meaning is both being on.

Take an editor where ExcludeAllIn is already true and someone switches OnlyAllin on. At present the change handler only calls UpdateIsDefault, so both flags stay true, and the rebuilt model asks for an action that is all-in and not all-in at the same time. With the new behaviour OnlyAllin is true and ExcludeAllIn becomes false. In the other direction, with OnlyAllin true, switching ExcludeAllIn on leaves ExcludeAllIn true and OnlyAllin false. The most recent choice wins, which is what a user ticking a box expects.

The rule could live in each setter, but that means twelve setters each knowing about a partner, scattered over the class. The constructor already subscribes this object to its own PropertyChanged, and UpdateIsDefaultIfPropertyChanged receives the name of the property that changed. That is one spot through which every notifying flag passes, so I put the pairs in a single switch there. A reader can then see at a glance which flags exclude each other, and a new pair costs two cases.

Order matters inside the handler. I clear the opposite flag first and call UpdateIsDefault afterwards. Clearing the opposite raises its own notification, so the handler runs again, nested, and evaluates the default state once with the pair already consistent. The flag just switched on has its new value by then, since the switch reads it as true before it clears anything. So IsDefault never passes through a moment where both flags look off, and a pair being swapped does not make the row flicker to default and back.

The nesting ends by itself. When ExcludeAllIn is set to false, the nested pass reaches the ExcludeAllIn case, finds that flag false, and does nothing more. Each case also checks that the opposite is actually on before touching it. Without that check, ticking OnlyAllin with ExcludeAllIn already off would probably still raise a redundant notification and rebuild the model one extra time, since the existing comments describe setters that notify and a rebuild on each notification.

Loading needs care. The file's opening comment says settingProperties is true while SetModel runs, and a view model that is loaded a second time already has the handler attached. If the rule applied then, a stored filter carrying both all-in keys would lose one of them depending purely on the order in which the flags are assigned. That would be a silent alteration of saved data, so the new method returns at once while settingProperties is set. During the first load in the base constructor the handler is not attached yet, so the rule cannot act there either.

The consequence is that an old filter carrying both all-in keys still opens with the flags it was given, and the rule resolves the contradiction only when one of the two is switched on again. If the user instead switches one of them off, the other remains, which is also a consistent result. I prefer this to repairing on load, because the code has no basis for guessing which side was meant.

I limit the rule to six pairs that are plain opposites by name: in or out of position to everyone, in or out of position to the players who vpiped, only or exclude all-in, hero or not hero, posted or not posted straddle, and limp or not limp. Other combinations may be unusual but are not evidently impossible, so they keep working as they do. Changes to other properties match no case: when the filter tab sets IsSelected on an action, the handler goes straight on to UpdateIsDefault as before.

Several comments have to follow the behaviour. The all-in summary would become false as it stands, the straddle summary should mention the new link, and the opening description and the constructor comment should say that the self-subscription now does more than refresh IsDefault. The stored keys themselves do not change; the only difference is which of them the editor can leave set together.

A test should go through each of the six pairs in both directions: switch one side on, then the other, and expect only the second to be true. It should also switch a flag on and off again and expect both sides off, to protect the neutral state. A third case should load a model holding both all-in keys, into a fresh view model and into one already in use, and expect both flags to be true afterwards. Finally, swapping OnlyAllin for ExcludeAllIn should leave IsDefault unchanged throughout, which guards against a moment where both flags look off.

@@ -5,6 +5,7 @@
  * Positions dialog and the StatRanges item list get change handlers, and the constructor hooks
  * this object's own PropertyChanged. After loading, any notifying property, range, position or
  * stat-range change calls UpdateIsDefault, which rebuilds the model and refreshes IsDefault.
+ * Switching on one flag of a contradictory pair, such as OnlyAllin, switches its opposite off.
  * Selection changes are also published through the workflow event aggregator.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The handler is attached after the base constructor has run, so from then on every setter
-        /// that calls RaisePropertyChanged also re-evaluates IsDefault.
+        /// that calls RaisePropertyChanged also re-evaluates IsDefault, and a flag that is switched
+        /// on clears its opposite.
         /// </summary>
         public ActionInFilterViewModel(ActionInFilter model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
@@ -504,8 +506,8 @@
         #region chip stack
 
         /// <summary>
-        /// ExcludeAllIn and OnlyAllin are stored as independent flag keys. Nothing here stops both
-        /// being set at once.
+        /// ExcludeAllIn and OnlyAllin are stored as independent flag keys. Switching one on in the
+        /// editor switches the other off; only a loaded model can carry both.
         /// </summary>
         private bool _excludeAllIn;
         public bool ExcludeAllIn
@@ -705,7 +707,8 @@
 
         /// <summary>
         /// PostedStraddle and NotPostedStraddle are separate flags. SetModel reads
-        /// NotPostedStraddle from the model only when PostedStraddle is off.
+        /// NotPostedStraddle from the model only when PostedStraddle is off. Switching one on in
+        /// the editor switches the other off.
         /// </summary>
         private bool _postedStraddle;
         public bool PostedStraddle
@@ -1127,7 +1130,62 @@
         /// </summary>
         private void UpdateIsDefaultIfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Cleared first, so IsDefault is evaluated on a consistent pair of flags.
+            ClearOppositeFlag(e.PropertyName);
             UpdateIsDefault();
+        }
+
+        /// <summary>
+        /// When one flag of a contradictory pair has been switched on, switches its opposite off.
+        /// Switching a flag off leaves the other one alone, so both may be off.
+        /// </summary>
+        private void ClearOppositeFlag(string propertyName)
+        {
+            // A loaded model keeps the flags it was stored with, even a contradictory pair.
+            if (settingProperties)
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "IsInPositionToEveryone":
+                    if (IsInPositionToEveryone && IsOutOfPositionToEveryone) IsOutOfPositionToEveryone = false;
+                    break;
+                case "IsOutOfPositionToEveryone":
+                    if (IsOutOfPositionToEveryone && IsInPositionToEveryone) IsInPositionToEveryone = false;
+                    break;
+                case "IsInPositionToPlayersVpiped":
+                    if (IsInPositionToPlayersVpiped && IsOutOfPositionToPlayersVpiped) IsOutOfPositionToPlayersVpiped = false;
+                    break;
+                case "IsOutOfPositionToPlayersVpiped":
+                    if (IsOutOfPositionToPlayersVpiped && IsInPositionToPlayersVpiped) IsInPositionToPlayersVpiped = false;
+                    break;
+                case "OnlyAllin":
+                    if (OnlyAllin && ExcludeAllIn) ExcludeAllIn = false;
+                    break;
+                case "ExcludeAllIn":
+                    if (ExcludeAllIn && OnlyAllin) OnlyAllin = false;
+                    break;
+                case "IsHero":
+                    if (IsHero && IsNotHero) IsNotHero = false;
+                    break;
+                case "IsNotHero":
+                    if (IsNotHero && IsHero) IsHero = false;
+                    break;
+                case "PostedStraddle":
+                    if (PostedStraddle && NotPostedStraddle) NotPostedStraddle = false;
+                    break;
+                case "NotPostedStraddle":
+                    if (NotPostedStraddle && PostedStraddle) PostedStraddle = false;
+                    break;
+                case "IsLimp":
+                    if (IsLimp && IsNotLimp) IsNotLimp = false;
+                    break;
+                case "IsNotLimp":
+                    if (IsNotLimp && IsLimp) IsLimp = false;
+                    break;
+            }
         }
 
 
